The precomputed visibility grid is not reliable. When several rays from one source cross the same cell, the cell keeps whichever value was written last, so the result depends on the order the rays are cast in. The cell each ray aims at is often never sampled, so an edge cell straight behind a wall can stay at 0. Heights above 255 are cast straight to a byte and do not saturate. The ray walk is also copied four times. Visibility should be deterministic, cover ray targets and saturate tall heights.

CalculateVisibility walks, for every source cell, rays to every cell on the four edges of the map. Each ray samples points one unit apart with Vector2.Lerp and rounds them to cells with rnd. It keeps a running max of preFlightGrid along the way and writes (byte)max into grid[x, y, lx, ly]. The same eighteen-odd lines appear four times: for the top row, the bottom row, the left column and the right column. Only dPos differs between them.

The first weakness is the one the existing comment already admits. A cell crossed by several rays keeps whichever value was written last. Rays from one source fan out and share cells, especially near the source, where many rays round to the same few cells. Two rays through one cell can disagree. One may have passed a blocker before reaching it, and the other may have come along a clear line. The stored value then depends only on which loop ran later. The top and bottom row rays run first and the column rays run afterwards. That is an accident of the loop structure, not a rule anyone chose. It means a small reordering of the loops would change what SetupVisibility later pushes into the collision heights.

The second weakness is also documented. The sample loop runs while i < length, so a ray of exact integer length stops one unit short of its target. From (0,0) to (3,0) the samples are x = 0, 1, 2. For lengths that are not whole numbers, the last sample sits just under the target and only sometimes rounds onto it. So the edge cells, which are the only targets, are not guaranteed to be written by the ray aimed at them. Take a 4 by 4 map with a height of 5 at (1,0) and the source at (0,0). The ray to (3,0) writes (0,0)=0, (1,0)=5 and (2,0)=5, and stops. The ray to (3,1) has length about 3.16. Its samples fall at roughly (0,0), (0.95,0.32), (1.9,0.63) and (2.85,0.95). Those round to (0,0), (1,0), (2,1) and (3,1), so it never touches (3,0). The other rays from this source lead elsewhere, so as far as I can trace, grid[0,0,3,0] stays 0. The cell directly behind the wall reads as unobstructed.

The third weakness is the byte cast. max is a float taken from obj.height, and nothing bounds it. C# leaves the result of converting an out-of-range float to byte unspecified in an unchecked context. A wall of height 300 therefore does not come out as 255. It comes out as some unrelated small number, which is exactly the wrong direction for an obstruction.

All three issues live in the body of the ray walk, and that body is duplicated four times. Fixing them in place would mean making the same three changes in four nearly identical blocks. That is how such copies drift apart. So I am pulling the walk into one private method, CastRay. It takes the source indices, the source position and the target position. CalculateVisibility then reduces to the two edge loops, each casting two rays per step, in the same order as today. Nothing else in the class has to know about the change.

For the order dependence, I need a rule that does not care about order. I considered keeping the highest value per cell, but I chose the lowest. The question grid answers is how tall something must be to be seen from this source. If any ray reaches a cell along a clearer line, that line is a real line of sight, and the cell should not be reported as more hidden than that. A minimum is also commutative, so the order of the loops stops mattering.

The catch is that grid starts at 0 after resetGrid, so a plain min against the stored value would always leave 0. I am adding a small bool[,] buffer, _reached, sized like the last two dimensions of grid. It marks which cells some ray from the current source has already written. The first write to a cell stores its value unconditionally. Later writes only lower it. The buffer is cleared with Array.Clear at the start of each source. That is one maxX·maxY clear per source, which is small next to the maxX²·maxY² grid itself. Cells no ray reaches are never marked and stay at the 0 that resetGrid left, as today.

I could have initialised grid to 255 for each source and used a plain min. But then the unreached cells would need a separate pass to turn them back into 0. I would also lose the ability to tell a genuine 255 from a cell that was never reached. The separate marker is simpler and keeps the stored format unchanged.

For the end cell, CastRay computes steps as the ceiling of length. It samples s = 0 .. steps - 1 at s / length, which is exactly the set of points the old while-loop produced, whether or not the length is whole. It then adds one final sample at t = 1, the target itself. From (0,0) to (3,0) the samples become x = 0, 1, 2, 3. In the example above, grid[0,0,3,0] becomes 5, carried from the blocker at (1,0). A ray of length 0, which happens when the source is itself an edge cell and the target is that cell, still writes nothing. The method returns early for it, which matches today. The source cell is written anyway at t = 0 by every other ray.

For the byte conversion, max never drops below 0, because it starts at 0 and only grows. So the only out-of-range case is at the top. Anything at or above 255 is stored as 255. Values in 0..255 keep the existing truncation, so a height of 5.7 still records 5. A height of 300 now records 255 instead of an unspecified value.

Within a single ray, two consecutive samples can round to the same cell, because a one-unit step along a diagonal can land both points in one cell. Under the min rule the second write cannot raise the value. That does not change anything, though. No new cell lies between the two samples, so max is the same at both, and the stored value is identical to what the old overwrite gave.

The comments have to follow. The file header gains a sentence saying that each cell gets the lowest obstruction among the rays from a source that cross it. The doc on grid currently says "truncated to a byte" and "highest height seen". It now needs to say the value is clamped to 255 and is the lowest over the crossing rays. The sampling comment that promised the end cell is skipped moves into CastRay, corrected to list the extra sample. The comment about last-writer-wins becomes a statement of the min rule. The comment describing which edges are ray targets stays with the loops, because that part is unchanged.

Callers see the same public surface: the constructor, resetGrid, CalculateVisibility, RegisterStaticObject, SetupVisibility, and the grid and preFlightGrid fields, all with the same shapes. RegisterStaticObject is untouched. A test that stamps a wall into a 20 by 10 manager and reads a height of 2 from preFlightGrid row 9 gets the same answer as before. What changes for callers is the content of grid after CalculateVisibility. Edge cells behind blockers now carry the blocker's height. Cells crossed by several rays have the lowest of their values rather than the last. Very tall objects saturate at 255.

A test should pin three things. First, on a 4 by 4 map with preFlightGrid[1,0] = 5, grid[0,0,3,0] should read 5 after CalculateVisibility. Second, setting a height of 300 somewhere should yield 255 in the cells behind it. Third, with no registered heights every entry should be 0.

@@ -1,7 +1,8 @@
 /*
  * Precomputes, for every grid cell, the tallest obstruction met along rays from that cell, then
  * loads one cell's results into the collision grid. RegisterStaticObject stamps object heights
- * into preFlightGrid. CalculateVisibility reads those heights to fill grid. SetupVisibility copies
+ * into preFlightGrid. CalculateVisibility reads those heights to fill grid, giving each cell the
+ * lowest obstruction among the rays from a source that cross it. SetupVisibility copies
  * one source cell's slice into the collision heights. Calls must run in that order, since grid
  * only reflects heights registered before the last calculation. Memory for grid grows as maxX² ×
  * maxY² bytes.
@@ -29,9 +30,13 @@
         int _maxVisX;
         int _maxVisY;
 
-        /// <summary>
-        /// Indexed [sourceX, sourceY, cellX, cellY]; holds the highest height seen from the source
-        /// up to that cell, truncated to a byte.
+        // Marks the cells already written by a ray from the source currently being calculated.
+        bool[,] _reached;
+
+        /// <summary>
+        /// Indexed [sourceX, sourceY, cellX, cellY]; holds the highest height met along a ray from
+        /// the source up to that cell, truncated to a byte and held at 255 for taller heights. Where
+        /// several rays cross a cell, the lowest of their values is kept.
         /// </summary>
         public byte[,,,] grid;
 
@@ -53,6 +58,7 @@
             grid = new byte[maxX,maxY,_maxVisX,_maxVisY];
 
             preFlightGrid = new float[maxX, maxY];
+            _reached = new bool[_maxVisX, _maxVisY];
             resetGrid();
 
         }
@@ -82,7 +88,6 @@
             resetGrid();
 
             Vector2 cPos;
-            Vector2 dPos;
 
 
             for (int x = 0; x < _maxX; x++)
@@ -90,103 +95,24 @@
                 for (int y = 0; y < _maxY; y++)
                 {
                     cPos = new Vector2(x, y);
+
+                    // Each source starts with no cell reached, so the lowest-value rule in CastRay
+                    // only compares rays cast from the same source.
+                    Array.Clear(_reached, 0, _reached.Length);
 
                     // Rays go from the source to every cell on the top and bottom rows here, and
                     // to the left and right columns in the loop below, so every edge cell is a ray
                     // target.
                     for (int dx = 0; dx < _maxVisX; dx++)
                     {
-                        int dy;
-
-                        dy = 0;
-
-                        dPos = new Vector2(dx,dy);
-
-                        float max = 0;
-                        float length = Vector2.Distance(cPos, dPos);
-
-                        // Samples one unit apart, starting at the source; from (0,0) to (3,0) the
-                        // samples are x = 0, 1, 2, so the end cell is not written by this ray, and
-                        // a ray of length 0 writes nothing.
-                        for (float i = 0; i < length; i ++)
-                        {
-                            Vector2 lerp = Vector2.Lerp(cPos, dPos, i / length);
-
-                            int lx = rnd(lerp.X, _maxX);
-                            int ly = rnd(lerp.Y, _maxY);
-
-                            // max only grows, so a blocker carries on past itself: heights 0, 5, 2
-                            // along a ray record 0, 5, 5.
-                            if (preFlightGrid[lx, ly] > max)
-                                max = preFlightGrid[lx,ly];
-                            // A cell crossed by several rays keeps whichever value was written
-                            // last; cells no ray reaches stay 0.
-                            grid[x, y, lx, ly] = (byte)max;
-                        }
-
-
-                        dy = _maxVisY - 1;
-
-                        dPos = new Vector2(dx, dy);
-
-                        max = 0;
-                        length = Vector2.Distance(cPos, dPos);
-
-                        for (float i = 0; i < length; i++)
-                        {
-                            Vector2 lerp = Vector2.Lerp(cPos, dPos, i / length);
-
-                            int lx = rnd(lerp.X, _maxX);
-                            int ly = rnd(lerp.Y, _maxY);
-
-                            if (preFlightGrid[lx, ly] > max)
-                                max = preFlightGrid[lx, ly];
-                            grid[x, y, lx, ly] = (byte)max;
-                        }
+                        CastRay(x, y, cPos, new Vector2(dx, 0));
+                        CastRay(x, y, cPos, new Vector2(dx, _maxVisY - 1));
                     }
 
                     for (int dy = 0; dy < _maxVisY; dy++)
                     {
-                        int dx;
-
-                        dx = 0;
-
-                        dPos = new Vector2(dx, dy);
-
-                        float max = 0;
-                        float length = Vector2.Distance(cPos, dPos);
-
-                        for (float i = 0; i < length; i++)
-                        {
-                            Vector2 lerp = Vector2.Lerp(cPos, dPos, i / length);
-
-                            int lx = rnd(lerp.X, _maxX);
-                            int ly = rnd(lerp.Y, _maxY);
-
-                            if (preFlightGrid[lx, ly] > max)
-                                max = preFlightGrid[lx, ly];
-                            grid[x, y, lx, ly] = (byte)max;
-                        }
-
-
-                        dx = _maxVisX - 1;
-
-                        dPos = new Vector2(dx, dy);
-
-                        max = 0;
-                        length = Vector2.Distance(cPos, dPos);
-
-                        for (float i = 0; i < length; i++)
-                        {
-                            Vector2 lerp = Vector2.Lerp(cPos, dPos, i / length);
-
-                            int lx = rnd(lerp.X, _maxX);
-                            int ly = rnd(lerp.Y, _maxY);
-
-                            if (preFlightGrid[lx, ly] > max)
-                                max = preFlightGrid[lx, ly];
-                            grid[x, y, lx, ly] = (byte)max;
-                        }
+                        CastRay(x, y, cPos, new Vector2(0, dy));
+                        CastRay(x, y, cPos, new Vector2(_maxVisX - 1, dy));
                     }
                 }
             }
@@ -209,6 +135,49 @@
                 r = size - 1;
 
             return r;
+        }
+
+        /// <summary>
+        /// Walks one ray from the source cell (sx, sy) at from towards target and writes, for each
+        /// cell it crosses, the highest height met so far into grid[sx, sy, cell]. A cell already
+        /// reached by another ray from the same source keeps the lower of the two values, so the
+        /// result does not depend on the order the rays are cast in.
+        /// </summary>
+        private void CastRay(int sx, int sy, Vector2 from, Vector2 target)
+        {
+            float max = 0;
+            float length = Vector2.Distance(from, target);
+
+            // A ray of length 0 only covers the source cell, which every other ray starts from,
+            // so it writes nothing.
+            if (length <= 0)
+                return;
+
+            // Samples one unit apart, starting at the source, then once more at the target so the
+            // end cell is always written: from (0,0) to (3,0) the samples are x = 0, 1, 2, 3.
+            int steps = (int)Math.Ceiling(length);
+            for (int s = 0; s <= steps; s++)
+            {
+                float t = s < steps ? s / length : 1f;
+                Vector2 lerp = Vector2.Lerp(from, target, t);
+
+                int lx = rnd(lerp.X, _maxX);
+                int ly = rnd(lerp.Y, _maxY);
+
+                // max only grows, so a blocker carries on past itself: heights 0, 5, 2
+                // along a ray record 0, 5, 5.
+                if (preFlightGrid[lx, ly] > max)
+                    max = preFlightGrid[lx, ly];
+
+                // Heights beyond a byte are held at 255 instead of wrapping.
+                byte value = max >= 255f ? (byte)255 : (byte)max;
+
+                // The first ray to reach a cell sets it; later rays can only lower it. Cells no
+                // ray reaches stay 0.
+                if (!_reached[lx, ly] || value < grid[sx, sy, lx, ly])
+                    grid[sx, sy, lx, ly] = value;
+                _reached[lx, ly] = true;
+            }
         }
 
         /// <summary>
